When a client sends JSON that carries only some of the color description fields, generating the model from it wipes the rest of the stored record. Omitted text becomes an empty string, omitted numbers become 0 and omitted dates become null, so a small correction silently destroys fees, quantities and audit values. Fields that are absent from the JSON should leave an existing record's values alone. Fields that are present must still be written, including an explicit 0, empty string or null. A record that does not exist yet should still receive the usual defaults, and the JSON shape must stay the same.

GenerateModel looks up a record with EC_IMP_ColorDesc.Get(this.SeqNum) and then copies every property of this object onto it without any condition. The private constructor that Json.NET uses fills those same properties with defaults first: InsertedBy and LastChangedBy become "", the two dates become null, and the numbers become 0. By the time GenerateModel runs, a default that nobody sent looks exactly like a value that somebody did send. That lost distinction is the whole cause of the problem.

The comment on GenerateModel already spells out the effect. Take JSON with only SeqNum 3 and ColorDesc "Red", and suppose record 3 holds RecoveryFee 1.25 and PID_ColorName "P1-RED". Under the present lines the record comes back with ColorDesc "Red", RecoveryFee 0 and PID_ColorName "". If the caller then saves it, as it probably does, the fee and the name are gone. With the new behaviour ColorDesc becomes "Red" while 1.25 and "P1-RED" stay where they are.

The object therefore has to remember which properties were set after the defaults were in place. I keep a private set of names, and each setter other than the one for SeqNum adds its own name to it. Json.NET calls a setter only for a property it finds in the JSON under its normal settings, so the set ends up describing the payload. GenerateModel can then ask whether a name is in it before touching an existing record.

The tempting shortcut is to skip values that equal the default, for instance to leave the fee alone when it is 0. That would be wrong. With JSON of SeqNum 3 and RecoveryFee 0, the sender wants the fee cleared, and 1.25 has to become 0. The present lines do that, and the new ones must as well. Since the setter runs for an explicit 0, the name is recorded and the 0 is written, while PID_ColorName, which is absent, keeps its stored text. The same goes for an explicit "" or an explicit null date.

Making the numeric properties nullable would separate missing from 0, but it changes public property types that other code may rely on, and it does nothing for strings or for the dates, which are nullable already and where null is a legitimate value to send. Json.NET also has a convention of companion boolean members that report whether a property was specified. Those would add public members, and they also control output, so an object read from partial JSON would serialize with fewer fields than it does today. Recording in the setters avoids both effects.

The private constructor needs care, because it assigns its defaults through the same properties. Left alone, it would mark every name as set and nothing would improve. So the last thing it does is clear the set. The field initializer creates the set before the constructor body runs, so the setters can use it safely from the first default onward. Assigning the backing fields directly would also work, but one clearing line is smaller and leaves the list of defaults as it reads now.

Objects built from a record through the public constructor should behave as before. Its comment says the defaults run first through this(), and I expect it to copy the record through these same properties afterwards, which marks all of them. That is worth a check in review, because GenerateModel on such an object must keep writing every value. Code that sets a property on an object by hand is covered too, since the setter does not care who calls it.

A record that does not exist yet is a different case. There is no stored value to protect, and the comment after the lookup says that a new instance receives the values. If I skipped missing fields there, the new record would hold whatever EC_IMP_ColorDesc starts with, perhaps null strings instead of "". So I note right after the lookup whether it returned null, and in that case every property is written, defaults included. SeqNum is the lookup key and stays an unconditional assignment.

The JSON itself should not change. The backing fields and the set are private and carry no JsonProperty attribute, so Json.NET should not write them out, and each public property keeps its name, type and attribute. An object read from partial JSON still reports "", 0 or null from its getters for whatever was left out. Only what GenerateModel does to an existing record differs, and a caller that relied on omission to blank a field now has to send the blank value explicitly.

Going back to the raw JSON to see which keys it contains is another route, but GenerateModel has no access to the text, and matching keys by hand would have to repeat the name matching that Json.NET already does. The setter sees the outcome of that matching. The names are plain string literals, each written once in a setter and once in GenerateModel, so a misspelling would silently stop a field from being updated. That is the main risk of this approach and the reason tests should go through every property.

Three comments have to follow the behaviour. The file header says GenerateModel pushes the values back onto the record, the remark above RecoveryFee says a 0 overwrites the stored values, and the summary of GenerateModel says all eleven properties are assigned. Each would mislead the next reader if it stayed. The example with SeqNum 3 and "Red" is still useful, so I keep it and state the new result.

A test should deserialize SeqNum and one other field, call GenerateModel against a stored record, and check that the named field changed and the other nine did not, repeating this for each property. A second should send explicit 0, "" and null and expect them on the record. A third should use a SeqNum with no record and expect "" and 0 for the omitted fields. A last one should take a full record through the model and JSON and back, and expect every value to arrive. They need some way to supply a record to the static Get, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps an EC_IMP_ColorDesc record to and from a JSON-serializable shape. Model data flows in
  * through the public constructor or the list helper ToJsonModel. JSON flows in through the private
- * constructor, which Json.NET uses. GenerateModel pushes the values back onto the record found by
- * SeqNum, or onto a new record when none is found. Equality and hashing look at SeqNum only.
+ * constructor, which Json.NET uses. GenerateModel pushes the values that were set back onto the
+ * record found by SeqNum, or all values onto a new record when none is found. Equality and hashing
+ * look at SeqNum only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     [JsonObject]
     public class EC_IMP_ColorDescJsonModel
     {
+        // Names of the properties set since the defaults were applied. A property missing from the
+        // JSON is not in here, which tells it apart from one sent as 0, "" or null.
+        private readonly HashSet<string> assigned = new HashSet<string>();
+
+        private string pidColorName;
+        private string colorDesc;
+        private int ec832ColorSeqNum;
+        private int colorSeqNum;
+        private double recoveryFee;
+        private double sellingUnitQty;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Json.NET builds instances through this constructor, so fields missing from the JSON keep
         /// these values. Strings become "", and the ints and the RecoveryFee and SellingUnitQty
@@ -33,6 +49,9 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+
+            // The defaults above went through the setters but do not count as set values.
+            this.assigned.Clear();
         }
         
         /// <summary>
@@ -60,38 +79,40 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string PID_ColorName { get; set; }
+        public string PID_ColorName { get { return this.pidColorName; } set { this.pidColorName = value; this.assigned.Add("PID_ColorName"); } }
         [JsonProperty]
-        public string ColorDesc { get; set; }
+        public string ColorDesc { get { return this.colorDesc; } set { this.colorDesc = value; this.assigned.Add("ColorDesc"); } }
         [JsonProperty]
-        public int EC832ColorSeqNum { get; set; }
+        public int EC832ColorSeqNum { get { return this.ec832ColorSeqNum; } set { this.ec832ColorSeqNum = value; this.assigned.Add("EC832ColorSeqNum"); } }
         [JsonProperty]
-        public int ColorSeqNum { get; set; }
+        public int ColorSeqNum { get { return this.colorSeqNum; } set { this.colorSeqNum = value; this.assigned.Add("ColorSeqNum"); } }
         /// <summary>
-        /// RecoveryFee and SellingUnitQty are doubles. If the JSON omits them, they stay 0, and
-        /// GenerateModel then writes that 0 over the stored values.
+        /// RecoveryFee and SellingUnitQty are doubles. If the JSON omits them, they stay 0 here, and
+        /// GenerateModel leaves the values of an existing record alone.
         /// </summary>
         [JsonProperty]
-        public double RecoveryFee { get; set; }
+        public double RecoveryFee { get { return this.recoveryFee; } set { this.recoveryFee = value; this.assigned.Add("RecoveryFee"); } }
         [JsonProperty]
-        public double SellingUnitQty { get; set; }
+        public double SellingUnitQty { get { return this.sellingUnitQty; } set { this.sellingUnitQty = value; this.assigned.Add("SellingUnitQty"); } }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = value; this.assigned.Add("InsertedBy"); } }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = value; this.assigned.Add("InsertedDateTime"); } }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = value; this.assigned.Add("LastChangedBy"); } }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = value; this.assigned.Add("LastChangedDateTime"); } }
 
         /// <summary>
-        /// Loads the existing record by SeqNum and assigns all eleven properties from this object.
-        /// For example, JSON carrying only SeqNum 3 and ColorDesc "Red" leaves record 3 with
-        /// RecoveryFee 0 and PID_ColorName "".
+        /// Loads the existing record by SeqNum and assigns only the properties that were set on this
+        /// object. For example, JSON carrying only SeqNum 3 and ColorDesc "Red" changes the ColorDesc
+        /// of record 3 and keeps its RecoveryFee and PID_ColorName. A new record receives all eleven
+        /// properties, defaults included.
         /// </summary>
         public EC_IMP_ColorDesc GenerateModel()
         {
             EC_IMP_ColorDesc model = EC_IMP_ColorDesc.Get(this.SeqNum);
+            bool isNew = model == null;
 
             // No record matched, so a new instance receives the values, keeping the SeqNum from
             // the JSON.
@@ -101,16 +122,16 @@
             }
 			
 			model.SeqNum = this.SeqNum;
-			model.PID_ColorName = this.PID_ColorName;
-			model.ColorDesc = this.ColorDesc;
-			model.EC832ColorSeqNum = this.EC832ColorSeqNum;
-			model.ColorSeqNum = this.ColorSeqNum;
-			model.RecoveryFee = this.RecoveryFee;
-			model.SellingUnitQty = this.SellingUnitQty;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
+			if (isNew || this.assigned.Contains("PID_ColorName")) model.PID_ColorName = this.PID_ColorName;
+			if (isNew || this.assigned.Contains("ColorDesc")) model.ColorDesc = this.ColorDesc;
+			if (isNew || this.assigned.Contains("EC832ColorSeqNum")) model.EC832ColorSeqNum = this.EC832ColorSeqNum;
+			if (isNew || this.assigned.Contains("ColorSeqNum")) model.ColorSeqNum = this.ColorSeqNum;
+			if (isNew || this.assigned.Contains("RecoveryFee")) model.RecoveryFee = this.RecoveryFee;
+			if (isNew || this.assigned.Contains("SellingUnitQty")) model.SellingUnitQty = this.SellingUnitQty;
+			if (isNew || this.assigned.Contains("InsertedBy")) model.InsertedBy = this.InsertedBy;
+			if (isNew || this.assigned.Contains("InsertedDateTime")) model.InsertedDateTime = this.InsertedDateTime;
+			if (isNew || this.assigned.Contains("LastChangedBy")) model.LastChangedBy = this.LastChangedBy;
+			if (isNew || this.assigned.Contains("LastChangedDateTime")) model.LastChangedDateTime = this.LastChangedDateTime;
 
             return model;
         }
